The test scene can only give a click: the mouse goes down at a world point, one frame runs, and it comes straight back up. Nothing in the game that reacts to the mouse staying down can be tested, such as a long press, a brush held over a picture, or a progress bar that fills while pressed. Test authors need to press at a world point and keep the mouse down for a given time, or over frames they run themselves, before releasing. Ordinary clicks must behave exactly as they do now, and the screen layout should be stated once.

The base class every test derives from builds a fresh scene with one camera and maps world points to screen points by a fixed rule, which its summary spells out: 800 by 600 pixels, 100 pixels to a world unit, so (x, y) lands at (400 + 100x, 300 + 100y). Click follows that rule inline. It computes 400 + world.x * 100 and 300 + world.y * 100, calls Host.Press with them, runs a frame, calls Host.Release and runs another frame. That is the only way a test can touch the mouse through this class.

This is enough for buttons, but a click always spans exactly one frame with the mouse down. Anything in the game that reacts to a held press, counts how long the mouse has been down, or keeps working while it stays down, gets one frame and no more. A test that wants more must call Host.Press and Host.Release itself and repeat the 400 and 300 offsets and the factor of 100 by hand. That copy drifts from the documented rule the first time someone gets it wrong.

What I want is to split the gesture the way Click already performs it. Pressing means going down at a world point and running one frame. Releasing means going up and running one frame. Click becomes the two in a row, which keeps its order of calls exactly as it is: press, frame, release, frame. On top of those I add a hold that presses, lets Host.Run advance the given number of seconds, and then releases. Host.Run with a float is already used in this class to let the ads object settle, so it is a known way to run time forward. Press and Release also stay usable on their own, so a test can put the mouse down, step frames itself, assert in between, and let go when it chooses.

The mapping itself is pulled out into one conversion from a world point to a screen point, using named constants for the screen width, the screen height and the pixels per unit. The centre is width over two and height over two. With 800 and 600 that gives 400 and 300, the same numbers Click uses now, so no current click moves. I considered leaving the literals inside a single helper, but the class summary already states these three numbers as the contract of the scene. Naming them lets a test that checks drawn sizes or positions in pixels refer to the same values instead of writing 100 again.

As an example, Click(new Vector3(-2, 0, 0)) presses today at 400 + (-2) * 100 = 200 and 300 + 0 * 100 = 300, then runs a frame, releases and runs another. Under the new lines the conversion gives 800 / 2 + (-2) * 100 = 200 and 600 / 2 + 0 * 100 = 300, and Press and Release run the same two frames in the same order. Click(new Vector3(0, -2, 0)) likewise still lands at (400, 100). A new Hold(new Vector3(2, 0, 0), 1f) presses at (600, 300), runs one frame, runs a second's worth of frames with the mouse down, then releases and runs a final frame.

I keep float arithmetic throughout, as the current expression does. Because 800 / 2 and 600 / 2 are exact in single precision, the screen coordinates come out bit for bit the same as before. A test asserting on exact positions after a click therefore sees nothing different. Host.Press keeps getting two floats, as it does now, so how it is called does not change.

Edge cases. A hold of zero seconds still presses for one frame and releases after one frame, because Press and Release each run their own frame. It behaves like a click followed by whatever Host.Run does with no time, which is probably nothing. A negative duration is not something a test would mean, and I leave it to Host.Run rather than invent a rule here. Calling Release without a preceding Press just releases and runs a frame, which is what Host.Release followed by Host.Frame would do if a test called them directly. I add no guard, since a test that does this wants exactly that. Pressing twice without releasing is likewise passed straight through to Host.

The names Press and Release shadow nothing that matters. Inside this class the host is always qualified as Host.Press and Host.Release, so the new static methods do not collide with it. Derived test classes call Click unqualified and will keep resolving to the same method with the same signature. NewScene, Make, Button, Drawn, AdsApp, Server and Count are untouched.

The class summary should say that the mouse can now be held as well as clicked. The line describing the 800 by 600 layout stays, because it remains true and is the easiest description for a reader. The Click comment stays accurate as written: it still presses, runs a frame, releases and runs another. The new members each get a short summary in the same style, saying which frames they run, since that is the detail a test author needs to count on.

A test should pin down the distinction the change exists for. A component that records whether the mouse is down on each frame should see it down on exactly one frame after a click, and down across several frames after a hold of, say, half a second. Something like the filling progress animator in the ads flow, or a painted texture whose coloured pixel count grows the longer a brush stays on it, would be natural places to use this. Existing click-driven tests for menus, stickers and level choice should pass unchanged, which also confirms the screen mapping is intact.

I am not adding a drag between two points. That would depend on how Host treats a second press while the mouse is already down, and I do not know its behaviour for that case. A hold at one point needs only calls this class already makes in the same way.

@@ -9,9 +9,13 @@
 /// <summary>
 /// Each test starts from an empty scene with a camera ("CameraP", with FullScreen) at the origin:
 /// 800 x 600 screen pixels, 100 a world unit, so the world point (x, y) is the screen point (400 + 100x, 300 + 100y).
+/// The mouse can be clicked, or pressed and held down over several frames before it is released.
 /// </summary>
 public abstract class Scene
 {
+    /// <summary>The screen size in pixels and the screen pixels to a world unit, as the camera shows them.</summary>
+    protected const float ScreenWidth = 800, ScreenHeight = 600, PixelsPerUnit = 100;
+
     protected Scene()
     {
         NewScene();
@@ -67,13 +71,40 @@
         return sr;
     }
 
+    /// <summary>The screen point at which the camera shows a world point.</summary>
+    protected static Vector2 ToScreen(Vector3 world)
+    {
+        return new Vector2(ScreenWidth / 2 + world.x * PixelsPerUnit, ScreenHeight / 2 + world.y * PixelsPerUnit);
+    }
+
+    /// <summary>Presses the mouse at a world point and runs a frame; it stays down until Release.</summary>
+    protected static void Press(Vector3 world)
+    {
+        Vector2 screen = ToScreen(world);
+        Host.Press(screen.x, screen.y);
+        Host.Frame();
+    }
+
+    /// <summary>Releases the mouse and runs a frame.</summary>
+    protected static void Release()
+    {
+        Host.Release();
+        Host.Frame();
+    }
+
     /// <summary>Presses the mouse at a world point, runs a frame, releases it and runs another.</summary>
     protected static void Click(Vector3 world)
     {
-        Host.Press(400 + world.x * 100, 300 + world.y * 100);
-        Host.Frame();
-        Host.Release();
-        Host.Frame();
+        Press(world);
+        Release();
+    }
+
+    /// <summary>Presses the mouse at a world point and runs a frame, keeps it down for that many seconds, then releases it and runs a frame.</summary>
+    protected static void Hold(Vector3 world, float seconds)
+    {
+        Press(world);
+        Host.Run(seconds);
+        Release();
     }
 
     /// <summary>The file URL of one of the promotion server's files in stubs/server.</summary>
